A malformed plain text tax table is hard to diagnose. If the text stops inside the date or header, the caller gets a bare index error from a substring call. If the date or one of the fixed-width lines cannot be read, nothing says which part of the table is at fault. Whoever imports the table should learn from the error what is wrong and where: the incomplete part and the length found, the date text, or the line number and character range. These failures should all surface as FormatException. Tables that parse today must give the same result.

The layout is purely positional: 8 characters of revision date, 159 characters of header, then lines of 53 characters. Nothing in the text marks where one part ends, so when a table is damaged the only useful description is a position. The present code knows every one of those positions while it works and reports none of them when something goes wrong.

There are three ways for a table to fail. The first is being too short. GetTaxTableLines cuts off the date and header with Substring(RevisionDateByteCount + HeaderByteCount), and its own comment admits that input shorter than 167 characters throws there. What comes out is an ArgumentOutOfRangeException about a start index, which reads like a bug in the parser and not like a truncated table.

The second is the date. GetRevisionDate passes the first 8 characters to System.Convert.ToDateTime, and a FormatException from there goes straight up. The framework's message is about some date string in general; it does not say that this was the revision date of a tax table or that it came from the first 8 characters. The third is a line. The loop builds a TaxTableLineItem from each piece and asks for its key, and if either step throws, the index of the line is lost although taxTableLineIndex is right there.

Take a table of 100 characters that begins with "07/01/16". Today the date reads as 1 July 2016, and then Substring(167) on a 100-character string throws the index error. With the new check the same input gives a FormatException saying that the table ends before its header is complete, that it has 100 characters, and that the revision date and header take 167. With only 5 characters the message names the revision date as the incomplete part.

For a line, take 167 characters of date and header followed by 120 more. The lines start at 0, 53 and 106 within the rest, and the third takes only the 14 characters that remain. If TaxTableLineItem cannot cope with 14 characters, which is probably what happens when it slices fixed columns, today's error comes from inside that class with no hint of the line. Under the new code it becomes a message about line 3, characters 274 to 287, with the text of the line quoted and the first error kept as the inner exception.

I want one exception type for all of this, and FormatException is the natural one. A bad date already raises it, so any caller that handles that case keeps working and now covers the other two as well. InvalidDataException would fit the meaning too, but then the date case would either change type or stay the odd one out. The visible difference is for code that catches ArgumentOutOfRangeException for a short table, or the line class's own argument errors. I think that is unlikely, but the callers should be checked for it.

The length check belongs at the top of ParseFromString, before ParseHeader. The comment at the head of the file says that the stream overload follows the same string path, so one check there covers both ways in. Leaving it in GetTaxTableLines would be too late for input under 8 characters, because GetRevisionDate takes its own Substring earlier. One consequence is the order of complaints: a table that is both short and badly dated now reports its length first. That seems right to me, since the truncation is the larger fact.

I could simply wrap the whole of ParseFromString in one try and rethrow with a general message. That is shorter, but it cannot say which line failed, and it would also swallow errors from building the groups or the document, which are not faults in the text. Separate handling at the three places where text is interpreted keeps each message specific.

For lines I catch only ArgumentException, which includes the out-of-range case from slicing, and FormatException, which is what number or date conversion raises. Anything else passes through untouched. I have not confirmed everything TaxTableLineItem can throw, so whether overflow ought to join them still has to be checked. I prefer a narrow net, because a null reference inside that class would be a programming error and should not be dressed up as a bad table.

What counts as a valid table must not move. A short last line is accepted deliberately, as the loop takes the smaller of 53 and what remains, and I do not reject it. Its range in the message simply ends where the text ends. Lines with a null or empty key are still skipped, and because the index advances for skipped lines too, the reported line number is the physical one in the text and not a count of accepted lines. A table of exactly 167 characters passes the check and goes on with no lines, as it does today.

The sum of 8 and 159 is now needed in three places: the length check, the cut in GetTaxTableLines, and the conversion of a line index into a character position. I give it a name, FirstLineStartIndex, defined from the two existing constants, so the positions in the messages cannot drift from the positions actually used. The comment in GetTaxTableLines that says short input throws there stops being true and has to be reworded, and the description at the head of the file should mention the failure behaviour.

Positions in messages count from 1, for lines and characters alike, because a person will compare them with a text editor. So line 1 covers characters 168 to 220 and line 3, when complete, covers 274 to 326. The numbers are formatted with the invariant culture, in keeping with the fixed culture already used for reading the date, so that the text does not depend on the machine.

XmlTaxTableParser hands its body text to this class, and SignedXmlTaxTableParser builds on that in turn. Both keep calling Parse as they do now and receive the same document for good input. For a damaged body they now get the more specific error, with positions relative to the body text they passed in and not to any surrounding XML.

Tests should pin the boundary first: 7 characters names the revision date, 8 and 166 name the header, and 167 with a valid date succeeds. An unreadable date such as "13/45/16" in a table of full length should raise FormatException with that text in the message and an inner exception present. For lines, a table whose second line makes TaxTableLineItem throw should report line 2 and characters 221 to 273, and the same table with a keyless first line should still say line 2. A well-formed table should yield the same groups in the same order as before.

@@ -4,7 +4,9 @@
  * line becomes a TaxTableLineItem and is grouped by its key into TaxTableSetupObjectGroup objects
  * that share one TaxTableVersion, built from the revision date and a fixed file version of 1. The
  * stream overload decodes the bytes as UTF-8 and then follows the same string path, and the raw
- * text is kept in the resulting TaxTableDocument.
+ * text is kept in the resulting TaxTableDocument. Text that ends before the header is complete, a
+ * revision date that cannot be read and a line that TaxTableLineItem cannot read all raise a
+ * FormatException that says which part of the table is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Payroll
 {
 	/// <summary>
-	/// Parses a plain text tax table file
+	/// Parses a plain text tax table file. A malformed table raises a <see cref="FormatException"/>
+	/// whose message locates the fault; lines and characters are counted from 1 there.
 	/// </summary>
 	public class PlainTaxTableParser : IPay2ValnevikParser
 	{
@@ -27,6 +30,11 @@
 		private const int RevisionDateByteCount = 8;
 		private const int HeaderByteCount = 159;
 		private const int TaxTableLineByteCount = 53;
+
+		/// <summary>
+		/// Where the first line starts: right after the revision date and the header.
+		/// </summary>
+		private const int FirstLineStartIndex = RevisionDateByteCount + HeaderByteCount;
 
 		/// <summary>
 		/// A fixed culture, so the date text is read the same way whatever the machine's regional
@@ -52,6 +60,8 @@
 
 		private TaxTableDocument ParseFromString(string taxTableData)
 		{
+			EnsureDateAndHeaderArePresent(taxTableData);
+
 			var taxTableHeader = ParseHeader(taxTableData);
 			var taxTableSetuObjectGroups = ParseTaxTableSetupObjectGroups(taxTableData, taxTableHeader.TaxTableVersion);
 			return new TaxTableDocument(taxTableHeader, taxTableSetuObjectGroups, taxTableData);
@@ -66,7 +76,18 @@
 		private DateTime GetRevisionDate(string data)
 		{
 			var revisionDateString = data.Substring(RevisionDateStartIndex, RevisionDateByteCount);
-			return System.Convert.ToDateTime(revisionDateString, RevisionDateTimeCultureInfo);
+			try
+			{
+				return System.Convert.ToDateTime(revisionDateString, RevisionDateTimeCultureInfo);
+			}
+			catch (FormatException ex)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"The revision date \"{0}\" in the first {1} characters of the tax table cannot be read.",
+					revisionDateString, RevisionDateByteCount);
+
+				throw new FormatException(message, ex);
+			}
 		}
 
 		private static IList<TaxTableSetupObjectGroup> ParseTaxTableSetupObjectGroups(string data, TaxTableVersion version)
@@ -91,9 +112,9 @@
 
 		private static IEnumerable<TaxTableLineItem> GetTaxTableLines(string data)
 		{
-			// Drops the date and header together, 8 + 159 = 167 characters; input shorter than 167
-			// characters throws here.
-			var dataWithoutHeader = data.Substring(RevisionDateByteCount + HeaderByteCount);
+			// Drops the date and header together, 8 + 159 = 167 characters; ParseFromString has
+			// already made sure that they are there.
+			var dataWithoutHeader = data.Substring(FirstLineStartIndex);
 
 			var taxTableLineIndex = 0;
 			var taxTableLines = new List<TaxTableLineItem>();
@@ -107,12 +128,23 @@
 				var numberOfBytesToGet = System.Math.Min(TaxTableLineByteCount, remainingBytes);
 
 				var dataLine = dataWithoutHeader.Substring(startIndexOfLine, numberOfBytesToGet);
-				var taxTableLine = new TaxTableLineItem(dataLine);
+				try
+				{
+					var taxTableLine = new TaxTableLineItem(dataLine);
 
-				// Lines whose key is null or empty are skipped.
-				if (!string.IsNullOrEmpty(taxTableLine.GetKey()))
+					// Lines whose key is null or empty are skipped.
+					if (!string.IsNullOrEmpty(taxTableLine.GetKey()))
+					{
+						taxTableLines.Add(taxTableLine);
+					}
+				}
+				catch (ArgumentException ex)
 				{
-					taxTableLines.Add(taxTableLine);
+					throw CreateLineException(taxTableLineIndex, dataLine, ex);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateLineException(taxTableLineIndex, dataLine, ex);
 				}
 
 				taxTableLineIndex++;
@@ -121,6 +153,33 @@
 			return taxTableLines;
 		}
 
+		private static void EnsureDateAndHeaderArePresent(string data)
+		{
+			if (data.Length >= FirstLineStartIndex)
+			{
+				return;
+			}
+
+			var incompletePart = data.Length < RevisionDateByteCount ? "revision date" : "header";
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"The tax table ends before its {0} is complete: it has {1} characters, and the revision date and header take {2}.",
+				incompletePart, data.Length, FirstLineStartIndex);
+
+			throw new FormatException(message);
+		}
+
+		private static FormatException CreateLineException(int lineIndex, string dataLine, Exception cause)
+		{
+			// Counted from 1, as in a text editor: a complete line 3 covers characters 274 to 326.
+			var firstCharacter = FirstLineStartIndex + lineIndex*TaxTableLineByteCount + 1;
+			var lastCharacter = firstCharacter + dataLine.Length - 1;
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Line {0} of the tax table (characters {1} to {2}) cannot be read: \"{3}\".",
+				lineIndex + 1, firstCharacter, lastCharacter, dataLine);
+
+			return new FormatException(message, cause);
+		}
+
 		private static bool HasMoreData(string linesData, int nextLineIndex)
 		{
 			return nextLineIndex*TaxTableLineByteCount < linesData.Length;
